The APK download address always lower-cases the folder and file name. That breaks downloads from web services that match paths case-sensitively, where the file really is stored as, say, "Apps/PrilaTo.APK". Pages that embed the downloader need a way to keep the names exactly as given, still trimmed. Current users must keep today's lower-cased addresses.

The download address is built when the component starts. Once the web service info has a host and a non-zero port, the code joins the base URI with `{Folder.Trim().ToLower()}/{Filename.Trim().ToLower()}`. The barcode address is built on top of that same `url`, with only the query set. So the lower-casing reaches both the address passed to `openUri` and the one encoded in the barcode. That works only when the server ignores case in paths or the files really are stored in lower case. Nothing in the component lets a page ask for anything else, even though the parent already supplies `Folder` and `Filename` and knows how they are spelled on the server.

I want a boolean parameter, `PreserveCase`, defaulting to false. When it is set, the two path segments are only trimmed. I could drop `ToLower()` outright and make callers pass the right case, but that silently changes every existing address whose names are not already in lower case. Callers pass values like " Apps " and "PrilaTo.APK" today and get a lower-cased path back. An opt-in flag keeps that result unchanged. The segment handling is the same for `Folder` and `Filename`, so I am putting it in one small private helper, `NormalizeSegment`, rather than writing the ternary twice inside the interpolated string. The helper keeps plain `ToLower()` and does not switch to an invariant variant, so the lower-cased output stays exactly as it is now.

Take host "h", port 5001, no SSL, Folder " Apps " and Filename "PrilaTo.APK". Today `_apk` is "http://h:5001/apps/prilato.apk", and with the flag left false it stays that. With `PreserveCase` true it becomes "http://h:5001/Apps/PrilaTo.APK". The barcode address is "http://h:5001/Apps/PrilaTo.APK?host=h&port=5001&usessl=False&timestamp=…", because the relative query-only URI keeps whatever path `url` has. A folder and file already in lower case give the same address either way.

The null case stays as it is. If `Filename` is null, `value.Trim()` inside the helper still throws, the existing catch still shows the snackbar error, and both addresses stay null, so `OpenBrowser` still returns early. I am not adding a fallback name, because that would be a different change. Characters that need escaping still go through `new Uri(baseUri, …)` exactly as before. Only the casing step becomes optional. The class header comment still describes the behaviour correctly. I am putting a doc comment on the new parameter so the default is clear to whoever embeds the component.

Tests should render the component with a mocked `ApiService` and pin down four things. First, the default still yields the lower-cased "apps/prilato.apk" path for " Apps " and "PrilaTo.APK". Second, with `PreserveCase` set, the address passed to `openUri` keeps "Apps/PrilaTo.APK" with the surrounding spaces trimmed. Third, the barcode address carries the preserved path in front of its query. Fourth, a null `Filename` with the flag set still produces the error snackbar rather than an unhandled exception.

@@ -35,6 +35,19 @@
         public string? Filename { get; set; } = string.Empty;
         [Parameter, EditorRequired]
         public string Folder { get; set; }
+        /// <summary>
+        /// Keeps the case of Folder and Filename in the download address. By default both are
+        /// lower-cased, which fails on hosts that match paths case-sensitively. Surrounding
+        /// whitespace is trimmed either way.
+        /// </summary>
+        [Parameter]
+        public bool PreserveCase { get; set; } = false;
+
+        private string NormalizeSegment(string value)
+        {
+            var trimmed = value.Trim();
+            return PreserveCase ? trimmed : trimmed.ToLower();
+        }
 
 
         bool _manualMode;
@@ -74,7 +87,8 @@
                 var host = info.Host ?? "localhost";
                 var baseUri = new Uri($"{schema}://{host}:{info.Port}/");
 
-                var url = new Uri(baseUri, $"{Folder.Trim().ToLower()}/{Filename.Trim().ToLower()}");
+                // Segments are lower-cased unless PreserveCase asks to keep them as given.
+                var url = new Uri(baseUri, $"{NormalizeSegment(Folder)}/{NormalizeSegment(Filename)}");
                 _apk = url.ToString();
 
                 // The relative "?..." keeps the APK path and only sets the query, and the bool
